The two camera references on the album camera handler, the album camera and the camera mover, are each found by their own copy of the same lookup-and-cache logic, and only one copy documents when the lookup is repeated. Anyone adjusting how these components are found has to remember both. Keep that rule in a single documented place, with no change in behaviour for anything using the handler.

The albumCamera and cameraMover properties have the same body. Each compares its backing field with null, and if that is true it takes Camera.main.transform.root, calls GetComponent for its own type and stores the result, then returns the field. Only the field and the component type differ. The summary above albumCamera explains that the lookup runs on first use and again when the cached reference is null or destroyed, which holds equally for cameraMover, yet the mover only carries a short comment about its field. If someone changes where the components live, they can easily fix one property and leave the other searching the old place.

I want one private generic method that takes the cached field by reference and applies the rule, with each property reduced to a single call. Passing by ref matters: the method has to write the found component back into _albumCamera or _cameraMover, otherwise every read would search again. Fetching both components together in Awake would also remove the repetition, but it would move the lookup earlier and lose the refresh after a camera is destroyed, so I am keeping it lazy. Caching the root transform instead would still leave two null checks and add a third reference that can go stale.

The delicate point is the null comparison. Unity overloads == so that a destroyed object compares equal to null, and in a generic method that overload is only chosen if the type parameter is known to derive from a Unity object type. With T constrained to Component, cached == null binds to Unity's operator, as the present checks do. An unconstrained or merely class-constrained T would compare plain references and keep handing out a destroyed camera. The constraint requires AlbumCamera and AlbumCameraMover to be components, which they probably are given how they are fetched, and the compiler will confirm it.

Take a first read of cameraMover with _cameraMover null. Today the check is true, the component is fetched from the camera root, stored and returned; through the shared method the same fetch happens and the ref parameter stores it in the same field. On a second read the field is set, so both forms return it without touching Camera.main. If that component is then destroyed, for example with its scene, both forms see it as null and search again. With no main camera, both still throw a null reference exception on the lookup, and I am leaving that alone.

AlbumZoom and AlbumAutoZoom read and set the zoom through the handler, and AlbumDragUI reads and forces the Z position; the properties keep their names and types, so none of those calls should need attention. The explanatory summary belongs on the shared method, since it now describes both references. A play mode test should pin down that repeated reads give the same instance, and that after destroying the camera rig and creating another main camera, both the zoom and the Z position come from the new one.

@@ -22,31 +22,15 @@
     // reference cached to the album camera.
     private AlbumCamera _albumCamera;
 
-    /// <summary>
-    /// Looked up on the root of Camera.main on first use, and again whenever the cached reference
-    /// is null or destroyed.
-    /// </summary>
     private AlbumCamera albumCamera {
-        get {
-            if ( _albumCamera == null) {
-                _albumCamera = Camera.main.transform.root.
-                    GetComponent<AlbumCamera>();
-            }
-            return _albumCamera;
-        }
+        get { return GetFromCameraRoot(ref _albumCamera); }
     }
 
 
     // reference cached to the camera mover.
     private AlbumCameraMover _cameraMover;
     private AlbumCameraMover cameraMover {
-        get {
-            if ( _cameraMover == null) {
-                _cameraMover = Camera.main.transform.root.
-                    GetComponent<AlbumCameraMover>();
-            }
-            return _cameraMover;
-        }
+        get { return GetFromCameraRoot(ref _cameraMover); }
     }
 
     // all controls linked to this object.
@@ -82,6 +66,20 @@
         // Collects controls only from this GameObject, not from its children. Controls added later
         // are not notified.
         controls = GetComponents<IAlbumCameraControl>();
+    }
+
+    /// <summary>
+    /// Returns the cached component. It is looked up on the root of Camera.main on first use,
+    /// and again whenever the cached reference is null or destroyed.
+    /// </summary>
+    private static T GetFromCameraRoot<T>(ref T cached) where T : Component
+    {
+        // The Component constraint keeps Unity's null check, which also detects destroyed objects.
+        if (cached == null)
+        {
+            cached = Camera.main.transform.root.GetComponent<T>();
+        }
+        return cached;
     }
 
     /// <summary>
